In OutputValueClass, the two XML factory methods repeat the same steps and differ only in which base read they use and which attribute holds the start value. WriteDataToBuffer spends three lines per value type on what is a plain mapping from type to write call. This makes the type list slow to check, and a change to the creation steps has to be made twice. Please remove this repetition. The public methods, the XML attribute names, the fallback of 0, the bytes written for each type and the silent skip of unlisted types must all stay as they are.

There are two separate pieces of repetition here. The first is in the factories. CreateFromXml and CreateFromXmlV2 both construct an element, run a base read, fill DefaultValue through ReadDoubleAttribute with 0 as fallback, and return the element. Only two things differ: ReadFromXml against ReadFromXmlV2, and "Default" against "InitValue".

The second is in WriteDataToBuffer. Its switch has ten cases, and each one is a label, a single write call and a break. Eight of them have the same shape, a conversion with Decimals and true followed by the matching write method. Single is cast to float and Double is written directly. There is no control flow that differs between the cases, so the switch is really a lookup table written in long form. The two real exceptions, the ones that ignore Decimals, are easy to miss among the rest.

For the writing I want a static read-only dictionary from ValueTypeEnum to an action that takes the element and the writer. Each type then occupies one line, and the conversion and the write method sit next to the type they belong to. A mismatch, say a UInt16 entry that calls WriteInt16, shows up when reading down the column. The table is static because its content is the same for every element; the element is passed in, so value and Decimals are read at the moment of writing and not captured when the table is built.

I considered a generic helper that takes the converter and the write method separately. It does not help much: the conversion and write methods are distinct per type, so each case would still need its label, its call and its break, only with a more abstract call. Collapsing the integer types into one wide conversion is worse, because it would bypass the conversion for the specific target type and could change what is written near the limits of that type. Keeping the ten existing calls intact is the safe option.

The behaviour for a type that has no entry needs care. Today the switch has no default branch, so such a type writes nothing, and the existing comment warns that the buffer layout would shift. Indexing the dictionary directly would throw a KeyNotFoundException instead, which is a different result. I therefore use TryGetValue and call the action only when it finds one. Whether a silent skip is desirable is a fair question, but it is a behavioural one and does not belong in this cleanup. The warning stays beside the lookup.

For the factories I want one private method that creates the element, runs a base read handed to it, and then reads the start value from a named attribute. The two public methods pass in their own read and their own attribute name. A boolean for the format version would also work, but then the shared method would branch twice on it, once for the read and once for the name, and the difference between the formats would move away from the method that is named after it. Passing the two differing parts keeps each format's facts in its own factory.

The order inside that shared method matters. The base read runs before the start value is read, and I keep it that way. The reader may well carry a position, and whether the base read moves it is something I would have to check elsewhere, so swapping the two steps is not something I want to risk. Having the order in a single place also means the comment explaining it is needed only once.

Take an element read through CreateFromXml whose Default attribute is 5. Under the present lines ReadFromXml runs and DefaultValue becomes 5; under the new ones the same read runs through the passed action and ReadDoubleAttribute is asked for "Default" with 0, so the result is again 5. For CreateFromXmlV2 without an InitValue attribute, the present code falls back to 0, and the new code passes "InitValue" with the same 0 and also ends at 0.

On the writing side, take an Int16 element with value 12.34 and Decimals 2. The present case calls ToInt16 with 2 and true and hands the outcome to WriteInt16. The table entry for Int16 makes exactly those two calls with the same arguments, so whatever number the conversion yields, the same one reaches the buffer. A Single element with the same value and Decimals is cast to float 12.34 and not scaled, before and after. The note about Decimals having no effect there moves along with the entry.

Callers should notice nothing. The test bench manager builds its outputs and parameters through CreateFromXml and also uses CreateFromXmlV2, and both keep their names, parameters and return type. The shared creation method and the table are private. The file needs two more namespaces from the standard library, System for Action and System.Collections.Generic for the dictionary. Importing System does not disturb the use of Type in WriteDataToBuffer, because a member of the class is found before a type from an imported namespace.

The cost is small. The table is built once for the class, and each write now does a hash lookup and a delegate call where it used to take a switch jump. Neither allocates per write in any way that should matter beside the conversion itself, and the entries capture nothing. The factories do create a small closure over the reader for each element, but that happens only while the configuration is being loaded.

A test should pin the ten types one by one: write a known value with a nonzero Decimals and compare the bytes with those from the matching direct writer call, with Single and Double checked as unscaled. It should also confirm that a type outside the table leaves the buffer untouched and does not throw. For the factories, four cases are enough: each format with its attribute present and with it absent. It is also worth having an element read as V2 that carries only "Default", which must still end up with 0, since mixing up the two names is the one mistake the shared method makes possible.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using MelriNo.Io;
 
 namespace  MelriNo.Hsi.Device.TestBench
@@ -7,6 +9,24 @@
     /// </summary>
     public class OutputValueClass : InputValueClass
     {
+        /// <summary>
+        /// Schreibfunktion je Werttyp; integer types are scaled by Decimals before writing
+        /// </summary>
+        private static readonly Dictionary<ValueTypeEnum, Action<OutputValueClass, BufferWriterClass>> bufferWriters =
+            new Dictionary<ValueTypeEnum, Action<OutputValueClass, BufferWriterClass>>
+            {
+                { ValueTypeEnum.SByte, (element, writer) => writer.WriteSByte(element.value.ToSByte(element.Decimals, true)) },
+                { ValueTypeEnum.UInt16, (element, writer) => writer.WriteUInt16(element.value.ToUInt16(element.Decimals, true)) },
+                { ValueTypeEnum.UInt32, (element, writer) => writer.WriteUInt32(element.value.ToUInt32(element.Decimals, true)) },
+                { ValueTypeEnum.UInt64, (element, writer) => writer.WriteUInt64(element.value.ToUInt64(element.Decimals, true)) },
+                { ValueTypeEnum.Byte, (element, writer) => writer.WriteByte(element.value.ToByte(element.Decimals, true)) },
+                { ValueTypeEnum.Int16, (element, writer) => writer.WriteInt16(element.value.ToInt16(element.Decimals, true)) },
+                { ValueTypeEnum.Int32, (element, writer) => writer.WriteInt32(element.value.ToInt32(element.Decimals, true)) },
+                { ValueTypeEnum.Int64, (element, writer) => writer.WriteInt64(element.value.ToInt64(element.Decimals, true)) },
+                // Single is cast without scaling, so Decimals has no effect on float output.
+                { ValueTypeEnum.Single, (element, writer) => writer.WriteSingle((float)element.value) },
+                { ValueTypeEnum.Double, (element, writer) => writer.WriteDouble(element.value) }
+            };
 
         /// <summary>
         /// The private constructor forces creation through CreateFromXml or CreateFromXmlV2, so
@@ -23,12 +43,7 @@
         /// <returns>Das gelesene Element</returns>
         public static OutputValueClass CreateFromXml(CommonXmlReaderClass reader)
         {
-            OutputValueClass result = new OutputValueClass();
-            result.ReadFromXml(reader);
-            // The base read runs first; "Default" is read afterwards and falls back to 0 when the
-            // attribute is absent.
-            result.DefaultValue = reader.ReadDoubleAttribute("Default", 0);
-            return result;
+            return CreateWithDefault(reader, element => element.ReadFromXml(reader), "Default");
         }
 
         /// <summary>
@@ -38,18 +53,27 @@
         /// <returns>Das gelesene Element</returns>
         public static OutputValueClass CreateFromXmlV2(CommonXmlReaderClass reader)
         {
-            OutputValueClass result = new OutputValueClass();
-            result.ReadFromXmlV2(reader);
-            // The V2 format names the start value "InitValue" instead of "Default", again with 0
-            // as fallback.
-            result.DefaultValue = reader.ReadDoubleAttribute("InitValue", 0);
-            return result;
+            // The V2 format names the start value "InitValue" instead of "Default".
+            return CreateWithDefault(reader, element => element.ReadFromXmlV2(reader), "InitValue");
         }
 
         /// <summary>
         /// Default-Wert des Elements
         /// </summary>
         public double DefaultValue { get; private set; }
+
+        /// <summary>
+        /// Erstellt ein Element und liest den Default-Wert aus dem angegebenen Attribut
+        /// </summary>
+        private static OutputValueClass CreateWithDefault(CommonXmlReaderClass reader, Action<OutputValueClass> readBase, string defaultAttribute)
+        {
+            OutputValueClass result = new OutputValueClass();
+            // The base read runs first; the start value is read afterwards and falls back to 0
+            // when the attribute is absent.
+            readBase(result);
+            result.DefaultValue = reader.ReadDoubleAttribute(defaultAttribute, 0);
+            return result;
+        }
 
 
         /// <summary>
@@ -58,43 +82,12 @@
         /// <param name="writer">Buffer-Writer</param>
         public override void WriteDataToBuffer(BufferWriterClass writer)
         {
-            // Integer types are scaled by Decimals before writing; a type not listed here writes
-            // nothing, so the buffer layout would shift.
-            switch(Type)
+            // A type without an entry writes nothing, so the buffer layout would shift.
+            Action<OutputValueClass, BufferWriterClass> write;
+            if (bufferWriters.TryGetValue(Type, out write))
             {
-                case ValueTypeEnum.SByte:
-                    writer.WriteSByte(value.ToSByte(Decimals, true));
-                    break;
-                case ValueTypeEnum.UInt16:
-                    writer.WriteUInt16(value.ToUInt16(Decimals, true));
-                    break;
-                case ValueTypeEnum.UInt32:
-                    writer.WriteUInt32(value.ToUInt32(Decimals, true));
-                    break;
-                case ValueTypeEnum.UInt64:
-                    writer.WriteUInt64(value.ToUInt64(Decimals, true));
-                    break;
-                case ValueTypeEnum.Byte:
-                    writer.WriteByte(value.ToByte(Decimals, true));
-                    break;
-                case ValueTypeEnum.Int16:
-                    writer.WriteInt16(value.ToInt16(Decimals, true));
-                    break;
-                case ValueTypeEnum.Int32:
-                    writer.WriteInt32(value.ToInt32(Decimals, true));
-                    break;
-                case ValueTypeEnum.Int64:
-                    writer.WriteInt64(value.ToInt64(Decimals, true));
-                    break;
-                case ValueTypeEnum.Single:
-                    // Single is cast without scaling, so Decimals has no effect on float output.
-                    writer.WriteSingle((float)value);
-                    break;
-                case ValueTypeEnum.Double:
-                    writer.WriteDouble(value);
-                    break;
-
-             }
+                write(this, writer);
+            }
         }
 
         /// <summary>
